Describing an interface type yields only the properties and methods that the interface itself declares; whatever it takes from the interfaces it extends is missing, although inherited members of a class are reported. Descriptors for an interface should also cover its inherited members, with a redeclared member appearing once in its most derived form. Results for classes and structs must stay as they are.

CreateProperties and CreateMethods each make one reflection call on the type they are given, with Public and Instance. For a class that call walks the base classes, so the comment saying inherited public properties are included holds. For an interface it does not: reflection treats the extended interfaces as implemented rather than as bases, and returns only what the interface itself declares. The comment is therefore wrong for interfaces, and a view model described through a layered interface silently loses members.

IList<string> shows it. The only property it declares is the indexer, which the index parameter check drops, so CreateProperties gives an empty list today. Count and IsReadOnly come from ICollection<string> and never turn up. With the parents visited as well, the result holds both. On the method side, IndexOf, Insert and RemoveAt are found today, while Add, Clear and Remove, among others, are absent and will now follow them.

Simply concatenating the members of every parent is not enough, because interfaces redeclare members. IEnumerable<string> has its own GetEnumerator and extends IEnumerable, which has another with the same empty parameter list; two entries would be noise, and the generic one should win. GetInterfaces promises no order, so I sort the parents by how many interfaces each one extends, largest first. An interface always extends strictly more than any of its own parents, so the most derived declaration is met first and later matches are skipped. Properties match by name, methods by name and parameter types, so overloads survive. If two unrelated parents declare the same member, one of them is kept, which suits descriptors that are probably looked up by name.

I prefer one private helper shared by both methods over a separate call for interfaces, since a caller should not have to know about this quirk of reflection. The existing filters stay inside the lookup, so they apply equally to parents: accessors, open generic methods, indexers and write-only properties remain excluded. Because filtering comes before matching, a write-only redeclaration does not hide a readable property on a parent. The helper returns straight after the first lookup when the type is not an interface, so classes and structs keep their exact contents and order, including any duplicates reflection reports there. Callers that pass a model's GetType() to CreateMethods always hand over a runtime type, so they get what they get now.

An interface's own members still come first, with inherited ones after them. An inherited descriptor wraps the parent's PropertyInfo or MethodInfo, which works against any object implementing the derived interface. Tests should pin down an inherited property and method two levels up, a property redeclared with new appearing once with the derived type, overloads split between parent and child both surviving, and a class whose lists match a plain reflection lookup.

@@ -97,9 +97,13 @@
         public static List<IPropertyDescriptor> CreateProperties(Type type)
         {
             // Inherited public properties are included. Write-only properties and indexers are
-            // dropped, since Getter passes no index arguments.
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+            // dropped, since Getter passes no index arguments. A property that an interface
+            // redeclares hides the one of the same name in the interfaces it extends.
+            return CollectMembers(
+                    type,
+                    t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                        .Where(x => x.CanRead && x.GetIndexParameters().Length == 0),
+                    (x, y) => x.Name == y.Name)
                 .Select(x => (IPropertyDescriptor)new PropertyDescriptor(x))
                 .ToList();
         }
@@ -111,11 +115,39 @@
         {
             // IsSpecialName drops property and event accessors. A ToString override declared in a
             // subclass is kept, because its DeclaringType is that subclass, not object. Open
-            // generic methods are dropped.
-            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .Where(x => !x.IsSpecialName && x.DeclaringType != typeof(object) && !x.IsGenericMethodDefinition)
+            // generic methods are dropped. For interfaces, only a method with the same name and
+            // parameter types hides an inherited one, so overloads are kept.
+            return CollectMembers(
+                    type,
+                    t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                        .Where(x => !x.IsSpecialName && x.DeclaringType != typeof(object) && !x.IsGenericMethodDefinition),
+                    (x, y) => x.Name == y.Name
+                        && x.GetParameters().Select(p => p.ParameterType).SequenceEqual(y.GetParameters().Select(p => p.ParameterType)))
                 .Select(x => (IMethodDescriptor)new MethodDescriptor(x))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reflection over an interface omits the members of the interfaces it extends, so they are
+        /// added here after its own. For any other type the members are returned as reflected.
+        /// </summary>
+        private static List<T> CollectMembers<T>(Type type, Func<Type, IEnumerable<T>> getMembers, Func<T, T, bool> isSameMember)
+        {
+            var members = getMembers(type).ToList();
+            if (!type.IsInterface)
+                return members;
+
+            // An interface extends more interfaces than any of its parents does, so this order
+            // meets the most derived declaration of a member first.
+            foreach (var parent in type.GetInterfaces().OrderByDescending(x => x.GetInterfaces().Length))
+            {
+                foreach (var member in getMembers(parent))
+                {
+                    if (!members.Any(x => isSameMember(x, member)))
+                        members.Add(member);
+                }
+            }
+            return members;
         }
 
         private sealed class PropertyDescriptor : IPropertyDescriptor
